The figure tests only check a few points for each derived value. They never check the edges where these figures are most likely to go wrong. Examples: a duration of exactly one hour or just under it, a zero duration, a positive rank difference, a full attendance or answer rate, an entry today, an exit still to come or earlier today, a training that has not yet happened, and a days-to-completion of exactly zero. The suite should pin these boundaries, so that a change to rounding, clamping or a date comparison cannot slip through unnoticed.

The test class reads one figure at a time from the response types and compares it with a fixed expectation. Duration text, rank durations, attendance and answer rates, on-site status, training status and days to completion each get a single test, apart from on-site status, which gets two. Most of those tests sit on one or two representative values. That shows the formula works in the middle of its range, but not at the points where a comparison operator or a clamp decides the result.

Take the duration text first. The theory for `AppLaborPersonnelResponse.DurationStr` has 3725 giving "1时2分", 125 giving "2分" and 59 giving "0分". The doc comment says the hours part is left out under one hour. Nothing checks where that cut-off falls.

3600 seconds should read "1时0分", because the rank test already shows that an exact number of hours keeps its hours part ("10时0分" for 36000). 3599 should read "59分". If the implementation tested `> 3600` instead of `>= 3600`, 3600 would come out as "60分", and no present case would notice. I want four new rows: 0 and 3599 at the low end, and 3600 and 3659 to show that seconds are dropped inside the first hour too. The doc comment grows a sentence to say so.

The rank test has the same gap from the other side. `TeamRankItem` is only checked at 36000L. I add a 3599L row reading "59分" so that both duration texts are pinned at the hour boundary.

`PersonnelRankItem.DurationDiff` is only tried with -300, which clamps to 0 and gives "0分". That proves the clamp but says nothing about a positive difference. A positive difference must pass through untouched, and its text must use the same hours-and-minutes form.

A second item with `Duration = 59` and `DurationDiff = 3725` should read 3725 back from `DurationDiff` and "1时2分" from `DurationDiffStr`. It should also still show "0分" for the duration itself. A clamp written as `Math.Min` instead of `Math.Max` would turn that 3725 into 0.

The attendance test covers one rate of 3 of 4 and one zero total. I add four more checks.

First, a full team of 4 of 4 should give "100.00 %". That pins that a rate of one is formatted, not special-cased. Second, a wholly empty `TeamAttendStats` should still give the literal "0.00%". That confirms the zero-total branch wins even when `AttendNumber` is zero too.

Third, for `AverageWorkTime` I pick 7200 over 3. 7200 / 3 / 60 is exactly 40, so the decimal comparison does not depend on rounding. On the answer side, 4 of 4 correct should give "100.00 %", next to the existing 3 of 4. I leave out a zero-correct-but-answered case, because I have no evidence whether that one is formatted or special-cased. The culture is still set at the top of the same method, so the new texts rely on the invariant percent pattern exactly as the old ones do.

The on-site theory encodes the rule from the doc comment. An unset or future entry gives 1. A past entry gives 2 while there is no exit or the exit is today. An exit yesterday gives 3.

Three rows are missing. An entry at midnight today, offset 0, is not in the future and should give 2, and the separate time-of-day test already leans that way. An entry far in the future, 30 days ahead, should give 1, like tomorrow. An exit still to come, entry -3 and exit +1, should give 2. I make sure every row is phrased as days from today, so the expectations hold whenever the test runs. The doc comment is updated to mention an entry today and a future exit.

Beside the existing fact for an entry earlier today, there should be a matching fact for an exit earlier today. The existing row (-3, 0, 2) already says an exit at midnight today leaves the person on site. That rules out the status comparing the exit against the current moment, since midnight has passed by the time the test runs.

So an exit at a time halfway between midnight and now, with an entry three days back, should also read 2 from all three response types. Whether the code compares against `DateTime.Today` or against the exit's date, that moment is not before today. The fact pins that a time of day on the exit does not tip it over to 3. It uses the same halfway construction as the entry fact, so it stays inside today at any run time other than the stroke of midnight, just like its sibling.

For training, the theory has three rows: expired yesterday, stored 2 unchanged, and stored 0 in the future. I add two rows. Tomorrow with a stored 2 should stay 2, which shows the pass-through does not depend on the date. Five days back with a stored 0 should read -1, which shows the expiry is not tied to exactly one day ago.

I deliberately skip a case dated today. Whether that training has ended would depend on the clock against the 17:00 `EndTime`, and that would make the test flaky. The comment above the construction gets a clause for the new rows.

Days to completion is written as a fact with two asserts, -5 and 7. Zero is the one value the "never negative" rule most needs pinned. A clamp written as `value <= 0 ? 0 : value` and one written as `value < 0 ? 0 : value` agree on 0. A clamp that mistakenly returned 1 for non-positive values, or that used `Math.Max(1, …)`, would differ there.

I turn the fact into a theory over -5, -1, 0, 1 and 7, and keep the method name so its identity in test reports does not change. -5 and 7 remain as rows, so no existing check is lost. -1, 0 and 1 bracket the boundary.

I considered adding a zero-correct-but-answered percentage and a training dated today. I reject both: one rests on a branch I cannot infer, and the other rests on the wall clock. I also leave alone the culture assignment in the attendance test. Touching it is a separate concern from coverage, and every new assertion there depends on the invariant culture that assignment provides.

To show what the new rows pin, take 3600 seconds. If the boundary is correct, `DurationStr` yields "1时0分". If the hours check were strict, it would yield "60分", and no present row would fail. Likewise `ToDoneDays = 0` must read 0, and `DurationDiff = 3725` must read 3725 with text "1时2分". No present assertion distinguishes either of these from a plausible wrong clamp.

@@ -16,12 +16,17 @@
     {
         /// <summary>
         /// 3725 seconds is 1 hour, 2 minutes and 5 seconds, and the leftover seconds are dropped;
-        /// under one hour the hours part is left out, so 125 reads 2分 and 59 reads 0分.
+        /// under one hour the hours part is left out, so 125 reads 2分 and 59 reads 0分. The cut-off
+        /// is exactly one hour: 3599 still reads 59分, while 3600 and 3659 both read 1时0分.
         /// </summary>
         [Theory]
         [InlineData(3725, "1时2分")]
         [InlineData(125, "2分")]
         [InlineData(59, "0分")]
+        [InlineData(0, "0分")]
+        [InlineData(3599, "59分")]
+        [InlineData(3600, "1时0分")]
+        [InlineData(3659, "1时0分")]
         public void DurationsShowHoursAndMinutes(int seconds, string expected)
         {
             Assert.Equal(expected, new AppLaborPersonnelResponse { Duration = seconds }.DurationStr);
@@ -33,6 +38,8 @@
             // 36000 seconds is exactly 10 hours, so the minutes show as 0 and the hours part is
             // kept.
             Assert.Equal("10时0分", new TeamRankResponse.TeamRankItem { Duration = 36000L }.DurationStr);
+            // One second short of an hour still leaves the hours part out.
+            Assert.Equal("59分", new TeamRankResponse.TeamRankItem { Duration = 3599L }.DurationStr);
 
             // 7260 seconds is 2 hours 1 minute; the negative difference reads back as 0, and its
             // text follows that clamped value.
@@ -40,6 +47,13 @@
             Assert.Equal("2时1分", person.DurationStr);
             Assert.Equal(0, person.DurationDiff);
             Assert.Equal("0分", person.DurationDiffStr);
+
+            // A positive difference passes through unchanged, and its text uses the same hours and
+            // minutes form as the duration.
+            var ahead = new PersonnelRankResponse.PersonnelRankItem { Duration = 59, DurationDiff = 3725 };
+            Assert.Equal("0分", ahead.DurationStr);
+            Assert.Equal(3725, ahead.DurationDiff);
+            Assert.Equal("1时2分", ahead.DurationDiffStr);
         }
 
         [Fact]
@@ -53,27 +67,37 @@
             // 0.00%, with no space, instead of dividing by zero.
             Assert.Equal("75.00 %", new TeamAttendStats { TotalNumber = 4, AttendNumber = 3 }.AttendRate);
             Assert.Equal("0.00%", new TeamAttendStats { AttendNumber = 3 }.AttendRate);
+            // A full team is formatted like any other rate, and an empty one still takes the
+            // zero-total literal.
+            Assert.Equal("100.00 %", new TeamAttendStats { TotalNumber = 4, AttendNumber = 4 }.AttendRate);
+            Assert.Equal("0.00%", new TeamAttendStats().AttendRate);
 
             // The expected 7.5 is 900 / 2 / 60; with DoneNumber 0 the average is 0 instead of a
             // division by zero.
             Assert.Equal(7.5m, new AttendStats { TotlaWorkingTime = 900, DoneNumber = 2 }.AverageWorkTime);
             Assert.Equal(0m, new AttendStats { TotlaWorkingTime = 900 }.AverageWorkTime);
+            // 7200 / 3 / 60 is exactly 40, so no rounding is involved.
+            Assert.Equal(40m, new AttendStats { TotlaWorkingTime = 7200, DoneNumber = 3 }.AverageWorkTime);
 
             Assert.Equal("75.00 %", new AppLaborPersonnelResponse { AnsweredCount = 4, CorrectCount = 3 }.CorrectPercentage);
+            Assert.Equal("100.00 %", new AppLaborPersonnelResponse { AnsweredCount = 4, CorrectCount = 4 }.CorrectPercentage);
             // With nothing answered the rate reads as the literal 100%.
             Assert.Equal("100%", new AppLaborPersonnelResponse().CorrectPercentage);
         }
 
         /// <summary>
         /// Days are offsets from today, and null stands for SqlDateTime.MinValue. An unset or
-        /// future entry gives 1. An entry yesterday gives 2 if there is no exit or the exit is
-        /// today. An exit yesterday gives 3.
+        /// future entry gives 1. An entry today or yesterday gives 2 if there is no exit or the
+        /// exit is today or later. An exit yesterday gives 3.
         /// </summary>
         [Theory]
         [InlineData(null, null, 1)]
         [InlineData(1, null, 1)]
+        [InlineData(30, null, 1)]
+        [InlineData(0, null, 2)]
         [InlineData(-1, null, 2)]
         [InlineData(-3, 0, 2)]
+        [InlineData(-3, 1, 2)]
         [InlineData(-3, -1, 3)]
         public void OnSiteStatusFollowsEntryAndExitDates(int? entryDays, int? exitDays, int expected)
         {
@@ -99,25 +123,44 @@
             Assert.Equal(2, new ProjectCorpListItemResponse { EntryTime = entry, ExitTime = exit }.Status);
         }
 
+        [Fact]
+        public void ExitEarlierTodayStillReadsOnSite()
+        {
+            // Like an exit at midnight today, an exit with a time of day earlier today has not yet
+            // moved the status past on site.
+            var entry = DateTime.Today.AddDays(-3);
+            var exit = DateTime.Today + (DateTime.Now - DateTime.Today) / 2;
+
+            Assert.Equal(2, new BasePersonnelResponse { EntryTime = entry, ExitTime = exit }.Status);
+            Assert.Equal(2, new BaseTeamResponse { EntryTime = entry, ExitTime = exit }.Status);
+            Assert.Equal(2, new ProjectCorpListItemResponse { EntryTime = entry, ExitTime = exit }.Status);
+        }
+
         [Theory]
         [InlineData(-1, 0, -1)]
+        [InlineData(-5, 0, -1)]
         [InlineData(-1, 2, 2)]
+        [InlineData(1, 2, 2)]
         [InlineData(1, 0, 0)]
         public void NotStartedTrainingReadsAsExpiredOnceItHasEnded(int dateDays, int stored, int expected)
         {
-            // A stored 0 reads as -1 once the date has passed, and stays 0 for a future date; a
-            // stored 2 is returned unchanged.
+            // A stored 0 reads as -1 once the date has passed, however long ago, and stays 0 for a
+            // future date; a stored 2 is returned unchanged whether the date is past or future.
             var training = new SafetyTrainingItemResponse { Date = DateTime.Today.AddDays(dateDays), EndTime = new TimeSpan(17, 0, 0), Status = stored };
 
             Assert.Equal(expected, training.Status);
         }
 
-        [Fact]
-        public void DaysToCompletionNeverReadNegative()
+        [Theory]
+        [InlineData(-5, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(7, 7)]
+        public void DaysToCompletionNeverReadNegative(int stored, int expected)
         {
-            // A negative count reads as 0, while a positive one passes through.
-            Assert.Equal(0, new DisplayContentBaseResponse { ToDoneDays = -5 }.ToDoneDays);
-            Assert.Equal(7, new DisplayContentBaseResponse { ToDoneDays = 7 }.ToDoneDays);
+            // A negative count reads as 0, while zero and positive counts pass through unchanged.
+            Assert.Equal(expected, new DisplayContentBaseResponse { ToDoneDays = stored }.ToDoneDays);
         }
     }
 }
